When a guide script asks a hero to run but there is no position data for the target, the hero turns and runs to the world origin, which looks broken in the middle of a scripted battle scene. A hero already standing on its target also plays a full run on the spot. In both cases the hero should stay where it is, idle and in its original facing. The step must still complete at the later of MoveTime and EventTime, so the rest of the script keeps its pacing. Real runs, including one to a target that really lies at the origin, must behave as they do today.

The fault starts in GetValidTargetPos. When HeroPosDirHelper.GetHeroPosData gives null, it returns Vector3.zero, and ProcessActionsInScript treats that as an ordinary destination. The hero looks at the origin, switches to RUN_STATE and is moved there over MoveTime. The comment above the LookAt call even says so. Nothing in the returned Vector3 tells the calling code that the lookup failed, so the decision has to be made where the null is still known.

The second case has the same root: the action assumes there is always a distance to cover. If the hero already stands at WorldPos plus the offset, it still plays the run animation until the move ends, running without getting anywhere. The LookAt call is also meaningless then, because the direction to the target has no length. Both cases come down to having nowhere to run, so I want one answer for both and not two separate special cases.

The tempting small fix is to compare the returned vector with Vector3.zero and skip the run. That is wrong, because a position whose WorldPos plus offset really is the origin is a legitimate target, and such a hero would then refuse to move. So the lookup becomes TryGetValidTargetPos, which reports success through its bool and hands the position out separately. The zero it writes on failure is only there to satisfy the out parameter, and the caller never runs to it.

The next question is when a step without a run should complete. Calling finishCallback at once would be simplest, but it would pull everything after this step forward. Today the callback comes when the move ends if MoveTime is at least EventTime, and otherwise EventTime minus MoveTime later. Assuming the move takes MoveTime, that is the later of the two, counted from the start of the step. Staying in place therefore waits Mathf.Max(data.MoveTime, data.EventTime), and the script author's timing survives even when the position is missing.

The hero also has to end in the same state on either path, since later steps probably expect an idle hero in its original facing. The arrival callback already does this with PlayAnimation(AniHelper.IDLE_STATE) and SetOriginLookAt, followed by the choice between finishing now and starting a timer. I move that whole ending into EndRun, which takes the remaining wait. Arrival passes data.EventTime - data.MoveTime, and a hero with nowhere to go passes the full maximum. A wait of zero or less invokes the callback directly, which is the same split as the present MoveTime >= EventTime test. The HeroAnimation lookup has to come before the target check, because both paths now need it.

Take a step with MoveTime 1 and EventTime 2.5 and no position data. Under the present lines the hero faces the origin, runs there for 1 second, goes idle and finishes 1.5 seconds later, about 2.5 seconds in, now standing in the wrong place. Under the new lines it goes idle in its original facing at once, never moves, and EndRun waits 2.5 seconds before the callback. The pacing is equal; only the bogus run is gone.

With a real target and the same times, the hero runs as before and EndRun receives 1.5 on arrival, so the timer starts with the value it gets now. With MoveTime 2 and EventTime 1 it receives -1 and the callback fires on arrival, again as now. If that second step has no target, the wait is 2, the time the run would have taken. If both times are 0 and there is nowhere to run, the callback fires immediately.

For the check on a hero already in position I use the == operator on Vector3, which Unity defines as approximate, so tiny float differences do not start a pointless run while any visible distance still does. It compares the full position, height included, so a target directly above the hero still counts as a move. This relies on heroObject's transform being the one that SetItweenMoveTo moves, which is probably so, given that the same transform is turned toward the target, but it is worth checking in a scene. The action handler builds this class with new RunAction(), and that needs no adjustment, because only private members change shape.

Tests should pin down four things. A missing position leaves the transform where it was and completes at the later time, with MoveTime larger in one case and EventTime larger in another. A hero already on its target never enters RUN_STATE. A target with valid data at the origin still produces a run, which guards against anyone bringing back the zero vector as a failure marker. Finally, an ordinary run still ends idle, in its original facing, with the callback fired exactly once.

@@ -1,7 +1,9 @@
 /*
  * Runs the acting hero to the first valid target position plus its offset over MoveTime, then
  * returns it to idle and its original facing. Completion waits for whichever comes later, the
- * arrival or EventTime.
+ * arrival or EventTime. With no target position, or with the hero already standing on it, the
+ * hero stays in place, idle and in its original facing, and completion waits for the later of
+ * MoveTime and EventTime.
  */
 using System;
 using UnityEngine;
@@ -38,37 +40,35 @@
 			return;
 		}
 
-		Vector3 validTargetPos = GetValidTargetPos (data);
-		Transform trans = heroObject.transform;
-		// If no position data exists, the target is Vector3.zero, so the hero faces and runs
-		// toward the world origin.
-		trans.LookAt (validTargetPos);
-
 		HeroAnimation heroAnimation;
 		heroAnimation = Unity3dHelper.Component<HeroAnimation>(battleCharacter);
+
+		Transform trans = heroObject.transform;
+		Vector3 validTargetPos;
+		if (TryGetValidTargetPos (data, out validTargetPos) == false || trans.position == validTargetPos) 
+		{
+			// Nowhere to run: hold the hero in place for as long as the run would have taken, so
+			// the steps that follow keep their timing.
+			EndRun(heroAnimation, battleCharacter, Mathf.Max(data.MoveTime, data.EventTime), finishCallback);
+			return;
+		}
+
+		trans.LookAt (validTargetPos);
 		heroAnimation.PlayAnimation(AniHelper.RUN_STATE);
 		heroAnimation.SetItweenMoveTo(validTargetPos, data.MoveTime, HeroAnimation.HeroMoveType.EHMT_NONE,
 			delegate() {
-				heroAnimation.PlayAnimation(AniHelper.IDLE_STATE);
-				battleCharacter.SetOriginLookAt();
 				// With MoveTime 1 and EventTime 2.5, the callback fires 1.5 seconds after arrival;
 				// with EventTime at or below MoveTime, it fires on arrival.
-				if(data.MoveTime >= data.EventTime)
-				{
-					Unity3dHelper.SafeInvoke(finishCallback);
-				}
-				else
-				{
-					UnitySingletonPersistent<CoroutineTimer>.Ins().AddCoroutineAfterTimer(data.EventTime - data.MoveTime, finishCallback);
-				}
+				EndRun(heroAnimation, battleCharacter, data.EventTime - data.MoveTime, finishCallback);
 			}
 		);
 	}
 
 	/// <summary>
 	/// 플레이 가이드 데이터를 참조하여 이동 포지션을 가져옵니다.
+	/// 포지션 데이터가 없으면 false 를 반환합니다.
 	/// </summary>
-	private Vector3 GetValidTargetPos(PlayGuideActionScriptData data)
+	private bool TryGetValidTargetPos(PlayGuideActionScriptData data, out Vector3 validTargetPos)
 	{
 		HERO_POS heroPos;
 		Vector3 offsetValue;
@@ -77,9 +77,28 @@
 		HeroPosData heroPosData = HeroPosDirHelper.GetHeroPosData (heroPos);
 		if (heroPosData == null) 
 		{
-			return Vector3.zero;
+			validTargetPos = Vector3.zero;
+			return false;
 		}
 
-		return heroPosData.WorldPos + offsetValue;
+		validTargetPos = heroPosData.WorldPos + offsetValue;
+		return true;
+	}
+
+	/// <summary>
+	/// 대기 상태와 원래 방향으로 되돌린 뒤, waitTime 이 지나면 완료 콜백을 호출합니다.
+	/// </summary>
+	private void EndRun(HeroAnimation heroAnimation, BattleCharacter battleCharacter, float waitTime, System.Action finishCallback)
+	{
+		heroAnimation.PlayAnimation(AniHelper.IDLE_STATE);
+		battleCharacter.SetOriginLookAt();
+
+		if (waitTime <= 0f) 
+		{
+			Unity3dHelper.SafeInvoke(finishCallback);
+			return;
+		}
+
+		UnitySingletonPersistent<CoroutineTimer>.Ins().AddCoroutineAfterTimer(waitTime, finishCallback);
 	}
 }
